The pie chart gives no response to the mouse. A user moving the pointer over the chart cannot tell which slice they are on, and the hosting window cannot find out either, for example to show details for that slice. Slices are often small and labels sit outside the pie, so this matters.

The slice under the pointer should be highlighted: pulled slightly out of the pie, together with its label, and outlined. The hosting code should be able to read which slice is hovered, -1 when none, through `getHoveredPiece()`, and be notified through `hoveredPieceChanged` whenever that changes. Replacing the data should clear any hover.

The chart is drawn entirely in immediate mode. `renderGeometryAndFreeze` builds one frozen `StreamGeometry` per value. Each one is a wedge from the centre out to an arc between two cumulative angles, measured counterclockwise from the positive x axis with screen Y flipped. `OnRender` fills each wedge with its brush and puts an optional label 10% outside the radius, at the middle angle of the slice. No input handling exists anywhere, so the control is purely decorative. A user cannot single out a slice, and a host has no way to ask which slice the pointer is over.

The most useful addition, and the one that builds on what the file already tracks, is hover highlighting. The chart already knows `pieRadius_`, the centre (half of `RenderSize`), `valsSum_` and the values. From these it can work out which slice contains any point. It also already computes the middle angle of each labelled slice for the label. That angle is the natural direction in which to pull a highlighted slice outward.

For hit testing I have two options. One is `FillContains` on the frozen geometries. The other is to redo the angle arithmetic. I prefer the arithmetic in a private helper `findPieceAt`. It flips Y exactly as `renderGeometryAndFreeze` does and uses `Math.Atan2`, shifted into 0..2π. It scales the angle back to a value on the 0..`valsSum_` scale and walks the cumulative sums until the value falls below a slice's end. This finds a slice exactly where it is drawn. It also does not depend on the wedge shapes themselves. Those shapes are fragile: a single slice covering the whole pie has coinciding arc ends, so its geometry encloses nothing. A distance check against `pieRadius_` rejects points outside the pie.

The guards in `findPieceAt` follow from the state the class can be in. Data may be missing. `diagramGeometries_` may be null, because `setData` and `setPiecesColors` drop it until the next render. `pieRadius_` is still 0 before the first build. It can also be negative, because the radius formula subtracts 40 from each side and a very small control makes both terms negative. `valsSum_` can be non-positive, which makes the angle scale meaningless. In all these cases the helper returns -1.

Zero-valued slices are skipped: a slice only counts if its value is positive. Non-positive values still advance the running sum, so later slices keep the right bounds, but they are never reported.

One rounding case needs care. `Atan2` plus the shift gives an angle strictly below 2π, so the scaled value is below `valsSum_`. The cumulative sum of the last slice can still come out a hair below that value in floating point. The walk therefore remembers the last positive slice and returns it when no slice matched. That way a pixel just below the positive x axis does not come back as -1.

Tracking happens in `OnMouseMove` and `OnMouseLeave` overrides, which first call the base implementations. Both go through one private `setHoveredPiece`. It does nothing when the index does not change. Otherwise it stores the index, calls `InvalidateVisual` and raises `hoveredPieceChanged`. Only real changes repaint or notify, so moving the pointer within one slice costs just the arithmetic. The event is a plain `EventHandler`. The host reads the index through `getHoveredPiece()`, named like the existing `setData`/`setLabels` methods, and the event field follows the same lower camel case. `MouseEventArgs` lives in `System.Windows.Input`, so that namespace becomes a new using.

The drawing part needs the middle angle for every slice, not only for those with labels. Today `startAngle`, `endAngle` and `centerAngle` are computed inside the label branch. I move them in front of it, unchanged, so labelled slices get exactly the same values. For the hovered slice, `OnRender` pushes a `TranslateTransform` of `hoverOffset_` (8 pixels) along the middle angle, with Y negated as everywhere else. It sets `highlightPen_` as the drawing's pen, so the wedge gets an outline. It pops the transform after the label, so the label moves with its slice. The left-of-centre test that right-justifies labels still compares the untranslated `textPosX` with `pieCenterX`. The transform is applied when drawing, so which side a label is on stays the same.

Take two values 1 and 3 on a 440 x 340 control. The radius is 75, the centre is (220, 170), slice 0 spans 0 to π/2 and slice 1 spans π/2 to 2π. Today nothing happens wherever the pointer is. With the new code, a pointer at (250, 140) gives dx = 30 and dy = 30. The distance is about 42.4, which is within 75. The angle is π/4, so the value is 4 · 0.125 = 0.5, below slice 0's end of 1, and slice 0 is hovered. It is drawn shifted by about (5.66, -5.66), up and to the right, with an outline. A pointer at (180, 170) gives angle π and value 2. That is past 1 but below 4, so slice 1 is hovered.

Pulling the slice out makes part of it lie beyond `pieRadius_`, while the hit test still uses the unshifted pie. If the pointer sits in that outer sliver, the test returns -1 and the highlight drops. The slice snaps back, and the pointer is then outside the pie, so the result stays -1. The state is stable and does not flicker. I accept the small loss of hover area rather than widen the radius for the hovered slice only. The control draws no background, so WPF delivers mouse events only over drawn content: the slices and the label texts. Over a label the position is outside the radius, so nothing is hovered. That is intended.

`setData` can change the number and meaning of the slices, so a stored index could point past the new array or at an unrelated slice. `OnRender` only compares indices, so this could not crash, but the stale highlight would be wrong. `setData` therefore calls `setHoveredPiece(-1)` next to the place where it drops the geometries. When something was hovered, this raises the event and invalidates the visual, and listeners learn the hover is gone. When nothing was hovered, it is a no-op. `setPiecesColors` keeps the slice count, so the hover stays valid there.

New state goes with the other drawing fields: `hoveredPiece_` starting at -1, `hoverOffset_` and `highlightPen_`, a black pen 1.5 pixels wide. The class summary gains a sentence about the highlight so it keeps describing what the control does.

A test should pin down the `findPieceAt` mapping for a few known layouts, such as the 1 and 3 example, at points inside each slice, outside the radius and right at angle 0. A zero-valued slice must never be returned. The event must fire exactly once per change and not on repeated moves within a slice. `setData` must clear a hovered index, and `getHoveredPiece()` must report -1 before any mouse activity.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace frontend_wpf
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Pie chart drawn from frozen per-slice geometries that are built lazily and rebuilt on
 	/// resize. Slices and labels start at the positive x axis and run counterclockwise.
+	/// The slice under the mouse pointer is pulled outward together with its label and outlined.
 	/// </summary>
 	public class PieChart : FrameworkElement
 	{
@@ -45,6 +47,8 @@
 			{
 				labels_ = null;
 			}
+			// The old hover index may point past the new pieces or at an unrelated piece.
+			setHoveredPiece(-1);
 			// Dropping the geometries makes the next OnRender rebuild them from the new values.
 			if (null != diagramGeometries_)
 			{
@@ -61,6 +65,20 @@
 			if ((null == labels) || (0 == labels.Length)) return;
 			if ((null == vals_) || (labels.Length != vals_.Length)) return;
 			labels_ = labels;
+		}
+
+		/// <summary>
+		/// Raised when the mouse pointer moves onto another piece or leaves the pie, and when
+		/// setData clears a hovered piece.
+		/// </summary>
+		public event EventHandler hoveredPieceChanged;
+
+		/// <summary>
+		/// Index of the piece under the mouse pointer, or -1 when the pointer is not over a piece.
+		/// </summary>
+		public int getHoveredPiece()
+		{
+			return hoveredPiece_;
 		}
 
 		private void createDefaultPiecesBrushes()
@@ -151,6 +169,47 @@
 			}
 		}
 
+		// Returns the index of the piece under the given point in control coordinates, or -1
+		// if the point lies outside the pie or no geometry has been built yet. Uses the same
+		// angles as renderGeometryAndFreeze, so a piece is found where it is drawn.
+		private int findPieceAt(Point p)
+		{
+			if ((null == vals_) || (0 == vals_.Length)) return -1;
+			if ((null == diagramGeometries_) || (pieRadius_ <= 0.0) || (valsSum_ <= 0.0)) return -1;
+			double pieCenterX = 0.5 * this.RenderSize.Width, pieCenterY = 0.5 * this.RenderSize.Height;
+			double dx = p.X - pieCenterX;
+			// screen Y grows downward, so it is flipped as in renderGeometryAndFreeze
+			double dy = pieCenterY - p.Y;
+			if (dx * dx + dy * dy > pieRadius_ * pieRadius_) return -1;
+			double angle = Math.Atan2(dy, dx);
+			if (angle < 0.0) angle += 2 * Math.PI;
+			double val = valsSum_ * angle / (2 * Math.PI);
+			double valsPartialSum = 0.0;
+			int lastPiece = -1;
+			for (int i = 0; i < vals_.Length; i++)
+			{
+				double pieceEnd = valsPartialSum + vals_[i];
+				// pieces without a positive value cover no angle and are never reported
+				if (vals_[i] > 0.0)
+				{
+					if (val < pieceEnd) return i;
+					lastPiece = i;
+				}
+				valsPartialSum = pieceEnd;
+			}
+			// rounding can leave a value just below valsSum_ past the last partial sum
+			return lastPiece;
+		}
+
+		private void setHoveredPiece(int piece)
+		{
+			if (piece == hoveredPiece_) return;
+			hoveredPiece_ = piece;
+			InvalidateVisual();
+			EventHandler handler = hoveredPieceChanged;
+			if (null != handler) handler(this, EventArgs.Empty);
+		}
+
 		// Our custom immediate mode rendering of the control
 		protected override void OnRender(DrawingContext dc)
 		{
@@ -180,16 +239,28 @@
 			for (int i = 0; i < piecesCount; i++)
 			{
 				Debug.WriteLine("PieChart.OnRender(): using brush: " + piecesBrushes_[i].Color);
+				// The middle angle of the piece places its label and gives the direction in
+				// which a hovered piece is pulled out of the pie.
+				double startAngle = 2.0 * Math.PI * nextPieceStartval / valsSum_;
+				double endAngle = 2.0 * Math.PI * pieceEndval / valsSum_;
+				double centerAngle = startAngle + 0.5 * (endAngle - startAngle);
+				bool hovered = (i == hoveredPiece_);
+				if (hovered)
+				{
+					// the hovered piece and its label move together, Y flipped as for the arcs
+					dc.PushTransform(new TranslateTransform(hoverOffset_ * Math.Cos(centerAngle), -hoverOffset_ * Math.Sin(centerAngle)));
+				}
 				GeometryDrawing drawing = new GeometryDrawing();
 				drawing.Brush = piecesBrushes_[i];
 				drawing.Geometry = diagramGeometries_[i];
+				if (hovered)
+				{
+					drawing.Pen = highlightPen_;
+				}
 				dc.DrawDrawing(drawing);
 				if (null != labels_ && labels_[i].Length > 0)
 				{
 					// text coordinates are a little bit complicated
-					double startAngle = 2.0 * Math.PI * nextPieceStartval / valsSum_;
-					double endAngle = 2.0 * Math.PI * pieceEndval / valsSum_;
-					double centerAngle = startAngle + 0.5 * (endAngle - startAngle);
 					// Labels sit 10% outside the pie radius.
 					double textPosX = pieCenterX + pieRadius_ * 1.1 * Math.Cos(centerAngle);
 					double textPosY = pieCenterY - pieRadius_ * 1.1 * Math.Sin(centerAngle);
@@ -202,6 +273,10 @@
 					}
 					dc.DrawText(fText, new Point(textPosX, textPosY));
 				}
+				if (hovered)
+				{
+					dc.Pop();
+				}
 				nextPieceStartval += vals_[i];
 				// After the last piece nothing follows, so 0 is added.
 				pieceEndval = nextPieceStartval + (i + 1 < piecesCount ? vals_[i + 1] : 0.0);
@@ -214,6 +289,20 @@
 			if ((null == vals_) || (0 == vals_.Length)) return;
 			// Center and radius depend on RenderSize, so every size change rebuilds all slices.
 			renderGeometryAndFreeze();
+		}
+
+		// Tracking the piece under the mouse pointer. Only drawn content receives mouse
+		// events, so these fire over the pieces and the labels.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			setHoveredPiece(findPieceAt(e.GetPosition(this)));
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			setHoveredPiece(-1);
 		}
 
 		// data source values
@@ -230,5 +319,10 @@
 		private Typeface typeface_ = new Typeface(SystemFonts.SmallCaptionFontFamily, SystemFonts.SmallCaptionFontStyle, SystemFonts.SmallCaptionFontWeight, FontStretches.Normal);
 		// retained mode drawing objects
 		private StreamGeometry[] diagramGeometries_;
+		// mouse hover state: index of the piece under the pointer or -1, how far the hovered
+		// piece is pulled out of the pie and the outline drawn around it
+		private int hoveredPiece_ = -1;
+		private double hoverOffset_ = 8.0;
+		private Pen highlightPen_ = new Pen(new SolidColorBrush(Colors.Black), 1.5);
 	}
 }
